Particles fly to one fixed point of the HUD meter, at a depth fixed in code, so an artist cannot make them land on another part of the bar or nearer the camera without a programmer. Let each controller prefab set its own landing offset and depth in the inspector. The offset must look the same at every resolution, the depth must never fall behind the near clip plane, and untouched prefabs must behave as today.

The attractor's target is a screen point that gets a depth of the near clip plane plus 4 and then goes through ScreenToWorldPoint. The x and y are passed on exactly as they arrive, and the 4 is a literal. The serialized data beside this covers only the particle system, the attractor and which kind of particle the controller is, so nothing about the landing spot can be tuned per prefab. Aether and RP effects head for different meters, and the part of a meter that looks right as a landing point is a matter of art, which belongs on the prefab.

I want two serialized fields next to particleType: a Vector2 offset and a float depth. Extra parameters on Fire would be the other route, but GreatEngine and TankScript only say which type to spawn, how many and where from; they have no reason to know how a HUD bar is laid out. Serialized fields leave those calls as they are. Their initial values are a zero offset and a depth of 4, and Unity keeps an initializer when a prefab has no stored value for a field, so existing prefabs resolve to the same point.

The unit of the offset matters. Raw pixels would be simplest, but a shift tuned on one display would be twice as large, relative to the picture, on a screen half as high. I take it as a share of the screen height on both axes, which also keeps a diagonal offset at the same angle whatever the aspect ratio. Take a meter point of (200, 1000) on a screen 1080 high with a near plane of 0.3. Today the point becomes (200, 1000, 4.3), and with default fields it still does. With an offset of (0.05, 0) it becomes (254, 1000, 4.3). At half that resolution the meter point is (100, 500) and the shift is 27 pixels, giving (127, 500, 4.3), the same place in the picture.

Order is the subtle part. A point of exactly zero stands for a missing meter, so the shift has to come after that check; applied sooner, a non-zero offset would turn the missing meter into a real target near the screen corner. Depth needs a floor too, since an inspector accepts any number: a value of -2 would put the point at -1.7 with that same near plane, behind the camera. Limiting the extra depth to zero or more keeps it at 0.3, on the near plane at worst.

A test should pin that default fields give the old point, that an offset scales with screen height, that a negative depth stops at the near plane, and that a missing meter still leaves the attractor alone when an offset is set. The header comment describes the target as just the meter's screen position, so it has to mention the offset as well.

@@ -3,8 +3,8 @@
  * toward the matching HUD meter. Fire picks a prefab by particle type and by whether that mechanic
  * is enabled, sets the particle limit to the requested amount, and reparents the emitter under the
  * caller's transform. Each frame a spawned instance moves its attractor to the meter's screen
- * position projected into world space. Once attraction finishes, it destroys itself, its emitter
- * and its attractor.
+ * position, plus any offset set on the prefab, projected into world space. Once attraction
+ * finishes, it destroys itself, its emitter and its attractor.
  */
 using UnityEngine;
 
@@ -21,6 +21,20 @@
 
 	[SerializeField]
 	private ParticleType particleType;
+
+	/// <summary>
+	/// Shift of the landing point away from the meter's own position, as a share of the screen
+	/// height on both axes. Positive x is right and positive y is up; zero lands on the meter.
+	/// </summary>
+	[SerializeField]
+	private Vector2 attractorScreenOffset = Vector2.zero;
+
+	/// <summary>
+	/// Distance of the landing point past the camera's near clip plane, in world units. Negative
+	/// values are treated as zero.
+	/// </summary>
+	[SerializeField]
+	private float attractorDepth = 4f;
 
 	/// <summary>
 	/// Prefabs are cached across instances and loaded only on first property access; the
@@ -176,9 +190,15 @@
 			attractor.transform.parent = c.transform;
 		}
 
-		// Placing the point 4 units past the near clip plane gives ScreenToWorldPoint a depth in
-		// front of the camera.
-		screenspaceCoords.z = c.nearClipPlane + 4;
+		// Scaling both axes by the screen height keeps the offset's look the same at every
+		// resolution. It is applied only after the zero check above, so that an offset cannot
+		// make a missing meter look like a valid position.
+		screenspaceCoords.x += attractorScreenOffset.x * Screen.height;
+		screenspaceCoords.y += attractorScreenOffset.y * Screen.height;
+
+		// Measuring the depth from the near clip plane, and never below it, gives
+		// ScreenToWorldPoint a point in front of the camera.
+		screenspaceCoords.z = c.nearClipPlane + Mathf.Max(0f, attractorDepth);
 		Vector3 pos = c.camera.ScreenToWorldPoint(screenspaceCoords);
 		attractor.transform.position = pos;
 	}
